Playing, resetting or finishing a group of tweens creates garbage on every call, even when the caller hands over a plain array or list. These helpers run from in-game UI such as ability buttons, where small repeated allocations add up to collector pauses. Going through an array or a `List` of tweens should allocate nothing itself, with call sites, order and results unchanged.

The `params` forms of `PlayFormStart` and `SetNull` receive a real `UITweener[]` and at once cast it to `IEnumerable<UITweener>` to reach the general overload. `SetFinish` has only the general form for groups, so an array or a list lands there directly. A `foreach` over that interface has to obtain an `IEnumerator<UITweener>`, which for an array is a heap object and for a `List<UITweener>` is its struct enumerator boxed. Each step then costs two interface calls as well. The work per tween is real, but this overhead comes only from the static type of the parameter.

The ability button passes four tweens to `PlayFormStart` and to `SetNull`. For such an array the present code allocates one enumerator and makes five `MoveNext` and four `Current` calls through the interface. Looping over the array itself visits the same four tweens in the same order with no enumerator at all. For a `List<UITweener>` of two given to `SetFinish`, there is one boxed enumerator today and none once the parameter is typed as the list, because `foreach` then uses the struct directly. The array that the compiler builds for several separate arguments is still allocated at the call site; avoiding that would need fixed-arity overloads, which I don't think are worth the clutter here.

I considered a type check inside the `IEnumerable<UITweener>` overloads followed by an indexed loop over `IList<UITweener>`. That keeps interface calls on every element, and it also changes behaviour: a list altered while it is being walked makes its enumerator throw, whereas an index loop would carry on silently. Playing or sampling a tween may well run other code, so I want to keep that check. Typed overloads with a plain `foreach` keep it and let the compiler choose the cheap loop.

Overload resolution does the rest at existing call sites once they are recompiled. A `UITweener[]` or an array of a derived tween type binds to the array form, and a `List<UITweener>` prefers the new list form over the interface. A list of a derived tween type still converts only to `IEnumerable<UITweener>`, so those overloads must stay, and such lists keep their present cost. For `SetFinish` I take a plain array and not `params`, since the aim is a cheaper route for arguments it already accepts, not a new way to call it. A null array or list still fails with a null reference in the `foreach`, and an empty one still does nothing.

A test should pass the same tweens as an array, as a `List<UITweener>` and as a lazy sequence, and check that all three leave every tween in the same state, visited in order. An allocation check on a prebuilt array and list would pin down the actual gain, provided the tweens' own sampling is measured separately, as it may allocate for its own reasons.

@@ -21,7 +21,16 @@
 
         public static void PlayFormStart(params UITweener[] tweens)
         {
-            PlayFormStart((IEnumerable<UITweener>)tweens);
+            foreach (var tween in tweens)
+                PlayFormStart(tween);
+        }
+
+        // Arrays and lists are looped over as their own type: through IEnumerable
+        // every call would allocate an enumerator.
+        public static void PlayFormStart(List<UITweener> tweens)
+        {
+            foreach (var tween in tweens)
+                PlayFormStart(tween);
         }
 
         public static void PlayFormStart(IEnumerable<UITweener> tweens)
@@ -51,7 +60,14 @@
 
         public static void SetNull(params UITweener[] tweens)
         {
-            SetNull((IEnumerable<UITweener>)tweens);
+            foreach (var tween in tweens)
+                SetNull(tween);
+        }
+
+        public static void SetNull(List<UITweener> tweens)
+        {
+            foreach (var tween in tweens)
+                SetNull(tween);
         }
 
         public static void SetNull(IEnumerable<UITweener> tweens)
@@ -69,6 +85,18 @@
             tween.enabled = false;
         }
 
+        public static void SetFinish(UITweener[] tweens)
+        {
+            foreach (var tween in tweens)
+                SetFinish(tween);
+        }
+
+        public static void SetFinish(List<UITweener> tweens)
+        {
+            foreach (var tween in tweens)
+                SetFinish(tween);
+        }
+
         public static void SetFinish(IEnumerable<UITweener> tweens)
         {
             foreach (var tween in tweens)
